Entry-effect config validation accepts plasma colors whose intensity or resulting brightness is not a finite number, so a broken body definition passes and sends infinities or NaN to the shader. Such configs should be rejected, with a message saying which color is at fault.

IsValid tests its scalar settings through the Finite helper, and the chain ends at StreakThreshold. After that it returns true whenever error is still null. Nothing at the end of the chain looks at Colors, so a palette holding a NaN or an overflowing brightness counts as valid. The body definition reader relies on this method to refuse bad entry effects, and the engine then casts LinearR, LinearG and LinearB to float for the shader. A bad color is therefore accepted at load time and only shows up as broken rendering.

I add one more branch at the end of the same chain, so the existing checks keep their order and their messages, and a config that already fails reports the same thing as today. The branch names the color, because a bare "colors must be finite" would leave an author searching through nine entries. What I test is the linear result rather than only the raw channels: reasonable-looking inputs can probably still overflow once intensity is applied. I test it after conversion to float, since that is the precision the renderer uses. Intensity gets its own check, because negative infinity probably scales a channel down to a harmless-looking zero. I do not enforce a channel range here. That would refuse finite palettes that load today, which is a separate decision.

Take a config whose only fault is a Glow with Intensity NaN. At present every scalar check passes, error stays null and the method returns true. With the new branch it returns false and error is "colors.glow must be finite". Likewise, a Shockwave whose LinearB works out to 1e39 is finite as a double but becomes infinity as a float. It is accepted now and will be refused with "colors.shockwave must be finite".

The visible consequence is that definitions with such colors stop validating, which is the intent; ordinary palettes, including the default one, should be unaffected. Tests should pin that the default config stays valid, that a NaN or infinite intensity fails, that a brightness beyond float range fails, and that each of the nine colors is reported under its own name. One more case should combine a bad StreakThreshold with a bad color and expect the streakThreshold message, since the first failure still wins.

@@ -117,9 +117,32 @@
         {
             error = "streakThreshold must be finite";
         }
+        else if (FirstNonFiniteColor(Colors) is { } colorName)
+        {
+            error = $"colors.{colorName} must be finite";
+        }
 
         return error is null;
     }
 
     private static bool Finite(double value) => double.IsFinite(value);
+
+    // The shader takes single-precision colors, so a channel that only fits a double still overflows.
+    private static bool Finite(EntryFxColor color) =>
+        Finite(color.Intensity)
+        && float.IsFinite((float)color.LinearR)
+        && float.IsFinite((float)color.LinearG)
+        && float.IsFinite((float)color.LinearB);
+
+    private static string? FirstNonFiniteColor(EntryFxColors colors) =>
+        !Finite(colors.Glow) ? "glow"
+        : !Finite(colors.GlowHot) ? "glowHot"
+        : !Finite(colors.TrailPrimary) ? "trailPrimary"
+        : !Finite(colors.TrailSecondary) ? "trailSecondary"
+        : !Finite(colors.TrailTertiary) ? "trailTertiary"
+        : !Finite(colors.TrailStreak) ? "trailStreak"
+        : !Finite(colors.WrapLayer) ? "wrapLayer"
+        : !Finite(colors.WrapStreak) ? "wrapStreak"
+        : !Finite(colors.Shockwave) ? "shockwave"
+        : null;
 }
